The SIL-local sensor parameters (connection type, sensor offset, Callendar-van Dusen B, upper limit and nickel/copper polynomial B) are always marked as not printable. The container that creates these data objects therefore cannot put the values entered for the SIL state on a printout, short of copying a whole attribute list and maintaining the copy. For each of these five parameters, the container should be able to ask for a printable form that is otherwise identical, still not persistent, and with its attributes in the same order. Code that asks for nothing special must keep getting exactly today's attributes.

The comment at the top of the file describes two forms of a sensor parameter. One talks to the device through HART settings and belongs to a dataset. Its "_SIL_Local" twin drops those settings, is marked not printable and not persistent, and depends on DS_SILState_1. So the twin bundles two separate decisions: the value is not saved, and the value is not printed. Whoever asks for the twin gets both, with no way to separate them.

Not saving follows from what the twin is, a value held only in memory. Not printing is more a matter of policy. A container that wants to document what was entered for the SIL state has a fair reason to print these values while still not storing them. Today its only route is to write a second attribute list by hand, repeating default, range, rule, dependency, label and help, and then to keep that copy in step for good.

The need therefore is a choice about one attribute, NotPrintableAttribute, made separately for each data object. I give each of the five SIL-local methods an overload that takes a boolean called printable. Passing true leaves the mark out, and passing false gives what the existing method gives. The parameterless methods keep their signature and their body, so existing code is not asked to decide anything.

I prefer an overload to an optional parameter on the existing method. A direct call would compile either way, but a method with an optional parameter no longer converts to a delegate that takes no arguments. If some other part of this partial class hands one of these methods over as such a delegate, the optional parameter would break it and the overload does not. It costs a few more lines and removes the question.

A static switch on the class is the other obvious route, and I reject it. It would apply to all five objects at once, and its effect would depend on whether it is set before or after the attribute arrays are built. An argument at the call keeps the decision next to the object it concerns and leaves no shared state behind.

The work itself sits in one small helper, SelectPrintability. When printable is false it hands back the array it received. When it is true it uses Array.FindAll to keep every attribute that is not a NotPrintableAttribute. FindAll preserves the order of what it keeps, which matters to me because I cannot say from here whether the framework reads the attributes in sequence. The safe course is not to disturb the order.

Each overload calls its own parameterless sibling and passes the result through the helper. The attribute lists stay written once, so a later change to a range or a resource text reaches both forms with no second place to remember. The alternative, moving the marks out of all five arrays and adding them back in a shared builder, would rewrite lists that work today and make the default path depend on new code for no gain to present users.

Take an array holding NotPrintableAttribute, NotPersistentAttribute and DynamicFloatDefaultAttribute(0f), in that order. With printable false the helper returns that same array, three elements long. With printable true it returns a new array of two elements, NotPersistentAttribute first and the default of 0 second. The value remains unsaved, and only the ban on printing is gone.

Seen from the container, ST1_SensorOffset_1_SIL_Local_Attrs() is today the single form available and it is always marked not printable. Afterwards the same call gives the same attributes, ST1_SensorOffset_1_SIL_Local_Attrs(false) matches it, and ST1_SensorOffset_1_SIL_Local_Attrs(true) gives the list without the mark. The inner call has no argument, so it resolves to the parameterless method and the overload cannot call itself by mistake.

Should one of the arrays one day lose its NotPrintableAttribute, asking for the printable form still works, because FindAll then finds nothing to drop and copies everything. An attribute derived from NotPrintableAttribute would be dropped as well, since the test uses the is operator. I think that is right, because a more specific way of forbidding print contradicts the request just as much.

The upper limit deserves one caution. A printable upper limit does not make the SIL-local lower limit printable, because that is a data object of its own with its own attributes. Someone who wants the whole range on paper has to look after both. I put this in the comment on that overload, since it is the one place where a reader could expect more than the option does.

There is also a question of presentation. The twin probably carries the same label as its device counterpart, so a printout containing both could show two lines with the same name. That is a good reason for the option to be off unless requested, and for the choice to be made per object. I leave the texts alone, because they come from shared resources and changing them would affect more than printing.

The opening comment needs mending too. It says every method builds a fresh array on each call, which is no longer true of the helper when printable is false, as it passes its argument straight on. The promise does still hold for all attribute methods, overloads included, because each call starts from a newly built array. I reword the sentence accordingly and mention the printable option beside the description of the twins.

A test should pin down three things for each of the five objects. The parameterless result must still contain NotPrintableAttribute, the false form must have the same attribute types in the same order, and the true form must equal that sequence with only that one type missing and NotPersistentAttribute still there. The methods are private, so such a test probably goes through the container or through reflection. Any code that looks these methods up by name alone would now find two matches, which still has to be checked, though direct calls are the likelier use.

@@ -5,7 +5,9 @@
  * triggers, label and help text. Most parameters come in pairs. One entry talks to the device
  * through HART read/write settings and belongs to a dataset. Its "_SIL_Local" twin drops all
  * device and dataset settings, is marked not printable and not persistent, and lists DS_SILState_1
- * as a dependency. Every method is static and builds a fresh array on each call.
+ * as a dependency. Each "_SIL_Local" method also has an overload with a printable option, which can
+ * leave out the not printable mark and changes nothing else. Every method is static, and every
+ * attribute method builds a fresh array on each call.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -14,6 +16,31 @@
 {
   public partial class DatasetParameterContainer : DataObjectContainerBase
   {
+    /// <summary>
+    /// Applies the printable option of the SIL-local entries to a finished attribute array. Only
+    /// NotPrintableAttribute is affected. NotPersistentAttribute always stays, so a printable
+    /// SIL-local value is still never saved.
+    /// </summary>
+    /// <param name="attributes">Attributes of a SIL-local entry, including its marks.</param>
+    /// <param name="printable">
+    /// True to leave out NotPrintableAttribute, false to keep the attributes as they are.
+    /// </param>
+    /// <returns>
+    /// The given array if printable is false, otherwise a new array without the mark.
+    /// </returns>
+    private static DataObjectDecoratorAttributeBase[] SelectPrintability(DataObjectDecoratorAttributeBase[] attributes, bool printable)
+    {
+      if (!printable)
+      {
+        return attributes;
+      }
+
+      // FindAll keeps the remaining attributes in their order, so the printable form differs from
+      // the normal one by the missing mark alone.
+      return global::System.Array.FindAll(attributes, attribute => !(attribute is NotPrintableAttribute));
+    }
+
+
     #region DataObject definitions
 
     /// <summary>
@@ -41,6 +68,22 @@
 
 
     /// <summary>
+    /// SIL-local connection type with a choice about printing. The printable form lets the
+    /// connection type chosen for the SIL state appear on a printout. It remains an in-memory value
+    /// that is not saved.
+    /// </summary>
+    /// <param name="printable">
+    /// True to allow printing, false for the same attributes as the parameterless form.
+    /// </param>
+    private static DataObjectDecoratorAttributeBase[] ST1_SensorConnection_1_SIL_Local_Attrs(bool printable)
+    {
+      // The attributes are written down once, in the parameterless form. Both forms therefore
+      // follow every later change to the default, the enumeration or the rules.
+      return SelectPrintability(ST1_SensorConnection_1_SIL_Local_Attrs(), printable);
+    }
+
+
+    /// <summary>
     /// Device-backed two-wire compensation value in ohms. Its range is fixed at 0 to 30, unlike the
     /// dynamic ranges of the other float parameters, and it has no default attribute.
     /// </summary>
@@ -124,6 +167,21 @@
 
 
     /// <summary>
+    /// SIL-local sensor offset with a choice about printing. The printable form lets the offset
+    /// entered for the SIL state appear on a printout.
+    /// </summary>
+    /// <param name="printable">
+    /// True to allow printing, false for the same attributes as the parameterless form.
+    /// </param>
+    private static DataObjectDecoratorAttributeBase[] ST1_SensorOffset_1_SIL_Local_Attrs(bool printable)
+    {
+      // The dynamic unit and its MS_Unit_1 dependency are kept in both forms, so a printed offset
+      // has the same unit as the displayed one.
+      return SelectPrintability(ST1_SensorOffset_1_SIL_Local_Attrs(), printable);
+    }
+
+
+    /// <summary>
     /// Device-backed Callendar-van Dusen B coefficient. Its default, -5.775E-07, lies inside the
     /// constant range -2E-06 to 2E-06. Format "e" shows the value in exponential notation, because
     /// the fixed "6.2f" used elsewhere would round it to zero.
@@ -173,6 +231,21 @@
         new ConstantLabelAttribute("DeviceModelResources", "CallVanDusenB", "97503b3b-3671-647b-4265-9b3d8d9b84a8", "Call./v. Dusen coeff. B", "Parameter B of Callendar van Dusen polynomial"),
         new ConstantHelpAttribute("DeviceModelResources", "CallVanDusenB_TT", "c5779a4d-389a-6f4f-587f-677b8d89a143", "Setting of the Callendar/van Dusen coefficient B for the linearization based on the Callendar-Van Dusen method.", "Parameter B of Callendar van Dusen polynomial")
       };
+    }
+
+
+    /// <summary>
+    /// SIL-local Callendar-van Dusen B coefficient with a choice about printing. The printable form
+    /// lets the coefficient entered for the SIL state appear on a printout.
+    /// </summary>
+    /// <param name="printable">
+    /// True to allow printing, false for the same attributes as the parameterless form.
+    /// </param>
+    private static DataObjectDecoratorAttributeBase[] ST1_CalVandusenB_1_SIL_Local_Attrs(bool printable)
+    {
+      // Format "e" is kept in both forms. A fixed format with two decimals would turn a
+      // coefficient of this size into zero.
+      return SelectPrintability(ST1_CalVandusenB_1_SIL_Local_Attrs(), printable);
     }
 
 
@@ -232,6 +305,21 @@
 
 
     /// <summary>
+    /// SIL-local upper limit with a choice about printing. The printable form lets the limit
+    /// entered for the SIL state appear on a printout.
+    /// </summary>
+    /// <param name="printable">
+    /// True to allow printing, false for the same attributes as the parameterless form.
+    /// </param>
+    private static DataObjectDecoratorAttributeBase[] ST1_SensorUpperLimit_1_SIL_Local_Attrs(bool printable)
+    {
+      // The option covers this object alone. ST1_SensorLowerLimit_1_SIL_Local is only a dependency
+      // here and has its own attributes, so it does not become printable along with this limit.
+      return SelectPrintability(ST1_SensorUpperLimit_1_SIL_Local_Attrs(), printable);
+    }
+
+
+    /// <summary>
     /// Device-backed nickel/copper polynomial B coefficient. Its default, 6.7556E-06, sits within
     /// the dynamic range -2E-06 to 2E-05. It would fall outside the Callendar-van Dusen B range,
     /// whose upper bound is 2E-06, so the two coefficient ranges cannot be swapped.
@@ -281,6 +369,21 @@
         new ConstantHelpAttribute("DeviceModelResources", "PolynomialCoeffB_TT", "d8ce8feb-8b02-9abd-93cf-e2757a9a7597", "Setting of the Polynomial coefficient B for Sensor linearization of copper/nickel resistance thermometers (RTD).", "Parameter B of Nickel or Copper polynomial")
       };
     }
+
+
+    /// <summary>
+    /// SIL-local polynomial B coefficient with a choice about printing. The printable form lets the
+    /// coefficient entered for the SIL state appear on a printout.
+    /// </summary>
+    /// <param name="printable">
+    /// True to allow printing, false for the same attributes as the parameterless form.
+    /// </param>
+    private static DataObjectDecoratorAttributeBase[] ST1_PolyNickelCopperB_1_SIL_Local_Attrs(bool printable)
+    {
+      // The parameterless form lists its dependency before its constraint. That order is kept in
+      // the printable form as well.
+      return SelectPrintability(ST1_PolyNickelCopperB_1_SIL_Local_Attrs(), printable);
+    }
     #endregion
 
   }
